A clip window can be described by a start and a stop, or by a start and a length. With a length, the stop time reads 0, so code that needs the end position has to work it out itself. There is also no safe way to pull a window back when it runs past the real end of the media: lowering the stop time after the length has been read leaves the old length in place.

Let callers ask where a window ends however it was described, and cut it back to a known media length. Existing members and the saved form must stay as they are.

ClipTime keeps three numbers in microseconds: start, length and stop. Length and stop are two ways of saying the same thing, and the struct only translates in one direction. Reading Clip_duration derives a length from stop minus start when no length is stored. Nothing goes the other way: setting a length resets the stop time to 0, and from then on no member says where the window ends.

Take a window with start 2000000 and length 3000000. Today Stop_time reads 0, although the window plainly ends at 5000000. The struct is meant for cutting with a start and an end position, as its summary says with -ss and -to, so the end is a value its users need. The subtitle track item already adds Clip_duration and Start_time by hand to get one. That sum belongs here, next to the rules about which number wins.

The second gap is about windows that are too long. Suppose start is 2000000, stop is 5000000, and the length has been read once, so 3000000 is now cached. If the media turns out to last only 4000000, a caller who lowers Stop_time to 4000000 still gets 3000000 from Clip_duration, because the cached value is no longer 0. The comment in the getter says as much. The window then claims to end at 5000000 through one member and at 4000000 through the other. Only code inside the struct can bring both back in step without the caller knowing about the cache.

I could make the Stop_time setter drop the cached length instead. That would change what existing callers get when they set a length first and a stop afterwards, and today the stored length wins in that case. It is a wider behaviour change than this need justifies, so I leave the setters alone and add the two operations beside them.

Both new members are methods, not properties. ClipTime is registered by type name in the program's JSON helper, so a readable property for the end would probably turn up in saved data. Methods stay out of that, and I add no field either, so the stored shape remains the three numbers it is now.

GetEndTime needs the same length rule as the getter, but it should not have the getter's side effect of filling the cache. A question about the end should not quietly freeze the length and make a later Stop_time change ineffective. So the rule moves into a private ResolveDuration that only computes, and the Clip_duration getter stores what it returns. For the getter nothing changes: a stored length comes back as it is, start 2000000 with stop 5000000 still gives and caches 3000000, and a stop at or before the start still gives 0.

When the length resolves to 0, GetEndTime returns 0 and not the start position. Zero is already the default for the stop time, so it reads naturally as no end being set. Returning the start would describe a window that ends where it begins, which is a different claim. This does mean the hand-written sum and the new method differ for a window without a length, so anyone replacing that sum later has to decide what they want there. I say this in the summary of the method.

LimitTo takes the media length and caps the two end-describing fields separately. The stored length may not exceed what is left after the start, and the stop may not exceed the media length. With start 2000000, stop 5000000, a cached 3000000 and a media length of 4000000, the length becomes 2000000 and the stop 4000000. If the length was never read, its field is still 0 and stays so, and the getter then derives 2000000 from the capped stop. A window given by length alone keeps its stop at 0. A window with no end stays open, since there is nothing to cut.

The awkward case is a start at or beyond the end of the media. Trimming there would leave a length of 0, and 0 already means that no length is set, so the window would turn from impossible into open-ended. I return false and leave the values untouched, so the caller can decide. Since the setters ignore negative values, the start is never below 0, and the same comparison also refuses a media length of 0 or less. Past that check the remainder is always positive, so capping never produces a 0 by accident, and the subtraction cannot overflow.

Tests should pin the end for a window given by length and for one given by stop, and 0 for an open one. They should check that asking for the end does not freeze the length: ask, move the stop, then read Clip_duration. For limiting, they should cover the cached and uncached cases above, a window that already fits and stays unchanged, and a start exactly equal to the media length, which must return false with all three values intact.

@@ -1,7 +1,9 @@
 /*
  * Holds a clip window for media, in microseconds, as a serializable value type named ClipTime. Its
  * start, stop and length setters silently ignore negative values. The length can be set directly
- * or derived from stop minus start, and setting it resets the stop time to 0.
+ * or derived from stop minus start, and setting it resets the stop time to 0. GetEndTime gives the
+ * end of the window however it was described, and LimitTo cuts the window back to the length of the
+ * media. Both are methods so that the serialized members stay the same.
  */
 using System;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// 媒体文件可剪切的起止时间，默认0，单位：µs
     /// 用于从视频/音频文件获取指定时间段内的流（ffmpeg -ss -to）
+    /// 片段长度和终止时间都为0时，表示未指定终点
     /// </summary>
     [Serializable]
     public struct ClipTime
@@ -51,10 +54,7 @@
                 // The derived length is cached in the field, for example start 2000000 and stop
                 // 5000000 give 3000000. Because the cached value is no longer 0, a later Stop_time
                 // change does not update it.
-                if (_clip_duration == 0 && _stop_time > _start_time)
-                {
-                    _clip_duration = _stop_time - _start_time;
-                }
+                _clip_duration = ResolveDuration();
                 return _clip_duration;
             }
             set
@@ -70,6 +70,7 @@
         /// <summary>
         /// 剪切终止时间点,单位：µs，默认0
         /// 如果提供Start_time,stop_time必须大于它,否则无法保证能剪切得到正确长度的音视频数据
+        /// 设置Clip_duration后此值为0，需要实际终点时请使用GetEndTime
         /// </summary>
         public long Stop_time
         {
@@ -96,6 +97,57 @@
             return false;
         }
 
+        /// <summary>
+        /// The stored length if there is one, otherwise stop minus start. Does not fill the cache.
+        /// </summary>
+        private long ResolveDuration()
+        {
+            if (_clip_duration == 0 && _stop_time > _start_time)
+            {
+                return _stop_time - _start_time;
+            }
+            return _clip_duration;
+        }
+
+        /// <summary>
+        /// Position where the window ends, in µs, whether it was given by length or by stop time.
+        /// Returns 0, not the start time, when the window has no length.
+        /// </summary>
+        public long GetEndTime()
+        {
+            long duration = ResolveDuration();
+            if (duration == 0)
+            {
+                return 0;
+            }
+            return _start_time + duration;
+        }
+
+        /// <summary>
+        /// Cuts the window back so that it does not run past the end of the media, in µs.
+        /// A window without an end stays open. Returns false and changes nothing when the
+        /// window starts at or after the end of the media.
+        /// </summary>
+        public bool LimitTo(long media_duration)
+        {
+            if (_start_time >= media_duration)
+            {
+                return false;
+            }
+
+            // Length and stop are capped separately, because a cached length ignores the stop time.
+            long remaining = media_duration - _start_time;
+            if (_clip_duration > remaining)
+            {
+                _clip_duration = remaining;
+            }
+            if (_stop_time > media_duration)
+            {
+                _stop_time = media_duration;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             _stop_time = 0;
